Projection codes come in two number groups: EPSG method numbers, which other software also understands, and the library's own numbers from 810001 up. Both travel through the same variables and lookups, and nothing tells a caller which group a given number belongs to. Code that wants to hand a number to another program has to hard-code the limits itself.

Callers should be able to ask whether a code lies in the EPSG group or in the library's own group. A number outside both belongs to neither. Only the range matters, so unused numbers inside a group still count. Existing codes keep their values.

The class declares its projection codes as plain constants in two runs. One ends with CSPROJ_Mercator_1SP_Spherical at 9841 and is typed ushort; the other ends with CSPROJ_Geocentric at 810129 and is typed uint. Once a code sits in a uint variable, that difference in type is gone and only the number remains. Callers do mix the groups: the SDTS layer code asks the shared list for 9807 in one place and for 810063 in another, both through ByEPSG. Despite that method's name, the second number is one the library made up, so another program would not recognise it as a projection method.

Today a caller who cares about this has to write its own comparison, and has to know where each group starts and stops. That knowledge belongs beside the constants, because whoever adds a code is the person who can keep the limits right. So I want two yes/no questions on the class, IsEpsgProjection and IsLibraryProjection, and the four limits stored right after the group each pair describes.

I define the limits through the existing constants instead of repeating the numbers in code. The EPSG pair runs from CSPROJ_Popular_Visualisation_Pseudo_Mercator to CSPROJ_Mercator_1SP_Spherical, which is 1024 to 9841, and the library pair runs from CSPROJ_Albers_Conic_Equal_Area to CSPROJ_Geocentric, which is 810001 to 810129. A ushort constant converts implicitly to uint, so the EPSG pair compiles without a cast. I keep the limits private: they serve the two questions, and a public limit would be compiled into other assemblies and go stale there if the range grew.

A single cut at the largest ushort value would be shorter, but it would call 0 and 20000 EPSG codes and would accept any large number as one of the library's own. Asking the shared list is the other obvious route. ByEPSG probably answers whether a projection is registered, which is a different question, and it would build the list just to classify a number. Plain comparisons against both ends of each range need no list and give a clear negative for numbers that belong to neither group.

The awkward case is the gaps. The comment above the uint group says that 810010, 810023, 810029 and 810043 are not declared, so a range check says yes to numbers that have no constant. I accept that, because the question is who hands out the number, not whether a projection exists for it. Testing for exact membership would mean a second copy of the whole list of codes, which every new constant would have to be added to. The comments on both methods state the limitation, so nobody takes a yes as proof that a lookup will succeed.

Take 9807. At present the class offers no answer for it beyond the raw value; afterwards IsEpsgProjection gives true and IsLibraryProjection gives false. For 810063 the answers swap. For 810010 the library question also gives true although no constant carries that number, and for 20000 both give false, as they do for 0.

The parameter is uint, because constants of both types widen to it and literals such as 9807 are accepted directly. A caller holding a signed int variable needs a cast, and a negative value cast in an unchecked context becomes a very large number that falls outside both ranges. Calling either method may trigger the static constructor like any other static method here, but that only calls RegisterProjections, whose body is probably harmless to run; neither method touches CachedProjectionList.

A test should pin the edges: 1023 and 9842 refused and 1024 and 9841 accepted by the EPSG question, then 810000 and 810130 refused and 810001 and 810129 accepted by the library one. It should also fix the answer for 810010, so that the range meaning is not narrowed by accident, and check that no sample gets true from both. The opening comment of the file needs a sentence on the two questions as well, since it summarises what the class offers.

@@ -5,6 +5,9 @@
  * value from two doubles. Calling CSProjList triggers the static constructor, so
  * RegisterProjections runs before CSProjList's body creates the list. GisCsFactory has the same
  * shape: its static constructor calls RegisterFactories.
+ *
+ * The projection identifiers form two number ranges: EPSG method numbers, and numbers of the
+ * library's own. IsEpsgProjection and IsLibraryProjection tell which range a number lies in.
  */
 namespace LorlaRel.NDK.Units
 {
@@ -57,6 +60,12 @@
         public const ushort CSPROJ_Polar_Stereographic_B = 9829;
         public const ushort CSPROJ_Polar_Stereographic_C = 9830;
         public const ushort CSPROJ_Mercator_1SP_Spherical = 9841;
+        /// <summary>
+        /// Lowest and highest EPSG method number declared above, 1024 and 9841. A new code outside
+        /// these limits must move them, or IsEpsgProjection will not recognise it.
+        /// </summary>
+        private const uint EpsgCodeFirst = CSPROJ_Popular_Visualisation_Pseudo_Mercator;
+        private const uint EpsgCodeLast = CSPROJ_Mercator_1SP_Spherical;
         /// <summary>
         /// This group also has gaps, for example 810010, 810023, 810029 and 810043 are not
         /// declared. A loop from 810001 upward would therefore hit undeclared values.
@@ -184,6 +193,12 @@
         public const uint CSPROJ_Kavraisky_VI = 810128;
         public const uint CSPROJ_Geocentric = 810129;
         /// <summary>
+        /// Lowest and highest of the library's own numbers, 810001 and 810129. A code added after
+        /// CSPROJ_Geocentric must become the new upper limit for IsLibraryProjection.
+        /// </summary>
+        private const uint LibraryCodeFirst = CSPROJ_Albers_Conic_Equal_Area;
+        private const uint LibraryCodeLast = CSPROJ_Geocentric;
+        /// <summary>
         /// Byte codes where ERROR_CLEAR is 0 and the declared failures run from 100 to 103. A
         /// nonzero test therefore separates the clear result from each listed error. Example:
         /// ERROR_NOTONSPHERE is 102, which is nonzero.
@@ -242,6 +257,28 @@
 
             a = GisCsProjections.CachedProjectionList;
             return a;
+        }
+
+        /// <summary>
+        /// Tells whether a code lies in the range of EPSG method numbers, which other software can
+        /// understand too. Only the range is tested: an undeclared number inside it, such as 9808,
+        /// also gives true. Example: 9807 gives true, 810063 and 20000 give false.
+        /// </summary>
+        public static bool IsEpsgProjection(uint code)
+        {
+            return (code >= GisCsProjections.EpsgCodeFirst)
+                && (code <= GisCsProjections.EpsgCodeLast);
+        }
+
+        /// <summary>
+        /// Tells whether a code lies in the range of the library's own numbers, which mean nothing
+        /// to other software. Only the range is tested: an undeclared number inside it, such as
+        /// 810010, also gives true. Example: 810063 gives true, 9807 and 20000 give false.
+        /// </summary>
+        public static bool IsLibraryProjection(uint code)
+        {
+            return (code >= GisCsProjections.LibraryCodeFirst)
+                && (code <= GisCsProjections.LibraryCodeLast);
         }
 
         /// <summary>
